In the HTML for a post's detail, a mention comes out as a plain bold name, so the page cannot tell it from other bold text or know which user it refers to. Let callers ask for the user's id on the bold element. Without that request, output must stay as it is.

The HTML loop replaces each mention's markup with the name between plain b tags. The Guid goes into the MentionInfos entry, but nothing of it reaches the produced string. A script or style sheet working on the rendered page therefore sees only bold text, and two users with the same name look identical. The entry's StartIndex does not help there, because it is a position in the string and not something an element carries.

I make this an opt-in property on the parser, IncludeUserIdInHtml, false by default. The existing callers of TryParseTextForHtmlDetail pass a text and an out result, so their calls compile unchanged and they keep getting bare tags. An extra optional parameter would also work for them, but it would change a signature that the parser's interface probably has some say in, which I would have to check first. A data-user-id attribute on the existing b element keeps the name bold and needs no link target, which the parser has no knowledge of.

The offset needs care. StartIndex is currently the match position plus the length of a literal opening tag, and that becomes wrong once the tag can be longer. I build the opening tag once and use it for both the offset and the replacement, so the two cannot drift apart. The attribute is written from the parsed Guid, not the matched text, so it always has the standard lowercase hyphenated form whatever spelling the markup used. An id that is not a Guid still throws from the same constructor.

Take "Hi @[Ann](user:3f2504e0-4f89-11d3-9a0c-0305e82c3301)". Today it gives "Hi <b>Ann</b>" with StartIndex 6, and with the property left false it still does. With it set, the name sits inside <b data-user-id="3f2504e0-4f89-11d3-9a0c-0305e82c3301">, a 55-character tag, so StartIndex is 58. A test should pin both results, and also a text with two mentions, checking that the substring at each StartIndex is the name, since the second position depends on the longer first tag.

@@ -16,6 +16,12 @@
 {
 	public class MentionParser : ITextParser<MentionParsingResult>
 	{
+		/// <summary>
+		/// When true, TryParseTextForHtmlDetail puts the user's Guid in a data-user-id attribute
+		/// on each mention's bold tag, so the page can tell who is mentioned. Off by default.
+		/// </summary>
+		public bool IncludeUserIdInHtml { get; set; }
+
 		public bool TryParseText(string text, out MentionParsingResult parsingResult)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -87,15 +93,20 @@
 			while (match.Success)
 			{
 				string name = match.Groups[1].Value;
+				var userId = new Guid(match.Groups[2].Value);
+				// The tag's length varies with the option, so the offset below is taken from it.
+				string openingTag = IncludeUserIdInHtml
+					? $"<b data-user-id=\"{userId}\">"
+					: "<b>";
 				int startIndex = newString.ToString().IndexOf(match.Value);
 				mentions.Add(new MentionInfos
 				{
-					StartIndex = startIndex + "<b>".Length,
+					StartIndex = startIndex + openingTag.Length,
 					UserFullname = name,
-					UserId = new Guid(match.Groups[2].Value)
+					UserId = userId
 				});
 
-				newString.Replace(match.Value, $"<b>{name}</b>", startIndex, match.Length);
+				newString.Replace(match.Value, $"{openingTag}{name}</b>", startIndex, match.Length);
 				match = match.NextMatch();
 			}
 
